The guard for already executed migrations can only say what runs when a matching log row exists. Callers should also be able to supply statements for the opposite case, so that one check decides both outcomes. Existing calls must produce the same guard as today.

CreateMigrationAlreadyExecutedIfStatement fills in a Predicate and a ThenStatement and returns, so the IF it builds never has an ELSE. A caller wanting something to happen when no matching row exists has to emit a second, negated guard. That queries the log table twice, and the second check runs after the first body, which may have changed the answer by then. With allowMigrationChanges on, both guards would also have to agree on the checksum comparison. A single IF with two branches avoids all of this.

I add an optional elseStatements list as the last parameter, with null as its default, so present calls compile unchanged and take the same path. Returning the IfStatement and letting callers set ElseStatement themselves already works technically, but it leaves each of them exposed to a trap in how the then branch is built.

GetStatementBlockIfNeeded leaves a single statement bare. If that statement is itself an IF without an ELSE, the script text reads IF EXISTS(...) IF (x) a ELSE b, and T-SQL ties the ELSE to the inner IF. This is realistic: the baseline code adds the result of CreateTranRollbackIfStatement to a list of statements for the already executed case. With a row present and x false, b would run wrongly; with no row, nothing would run. So when there is an else branch, I always put the then branch in a BeginEndBlockStatement, whatever it holds. The same example becomes IF EXISTS(...) BEGIN IF (x) a END ELSE b, and b runs only when the row is missing. The header comment says every then branch goes through the helper, so it needs the exception spelled out.

An empty else list counts as no else, because an empty BEGIN...END is not valid T-SQL. Tests should pin down that null and empty lists leave ElseStatement null and a single then statement bare, that a lone else statement stays bare while several form a block, and that a nested IF in the then list is wrapped once an else is given. Parsing the generated script back would confirm which IF owns the ELSE.

@@ -6,7 +6,8 @@
  * The "not executed" builders wrap it in NOT, and the "already executed" builder uses it directly.
  * A migration condition, when given, is nested inside the NOT EXISTS guard. Every then branch goes
  * through GetStatementBlockIfNeeded, so a single statement stays bare and anything else becomes a
- * BEGIN...END block.
+ * BEGIN...END block. The one exception is an "already executed" guard with an else branch, whose
+ * then branch is always a block.
  */
 using System;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -78,11 +79,13 @@
         /// <summary>
         /// The non-negated counterpart: the body runs only when a matching log row exists.
         /// allowMigrationChanges adds the script_checksum comparison, so a row logged with a
-        /// different checksum does not count.
+        /// different checksum does not count. elseStatements, when given, run if no matching log row
+        /// exists; a null or empty list leaves the if statement without an else branch.
         /// </summary>
         public static IfStatement CreateMigrationAlreadyExecutedIfStatement(MigrationType migrationType, Guid migrationId,
             string scriptChecksum,
-            StatementList thenStatements, string migrationLogSchemaName, string migrationLogTableName, bool allowMigrationChanges = false)
+            StatementList thenStatements, string migrationLogSchemaName, string migrationLogTableName, bool allowMigrationChanges = false,
+            StatementList elseStatements = null)
         {
 
             var migrationExecutedIfStatement = new IfStatement
@@ -97,6 +100,14 @@
 
                 ThenStatement = GetStatementBlockIfNeeded(thenStatements)
             };
+
+            if (elseStatements != null && elseStatements.Statements.Count > 0)
+            {
+                // The then branch is always a block here. A bare nested IF would otherwise capture
+                // the ELSE when the script is written out as text.
+                migrationExecutedIfStatement.ThenStatement = new BeginEndBlockStatement { StatementList = thenStatements };
+                migrationExecutedIfStatement.ElseStatement = GetStatementBlockIfNeeded(elseStatements);
+            }
 
             return migrationExecutedIfStatement;
         }
